The signature text for an autocomplete entry leaves a parameter slot blank whenever there is no default for it, so a function can read as a name followed by little more than commas. The entry already knows the type of each parameter, but no signature text makes use of it. Please offer a readable signature, return type included, that names the parameter's type wherever there is no default to show, with defaults and preferred units appearing as they do now. The existing signature texts must stay exactly as they are, since other code may insert or display them.

The item can describe a call in words, but it does so from defaults alone. NameWithParameters puts ReturnType and a space in front of NameWithParametersWithoutReturn, and that text only writes something into a slot when DefaultParameterValues has an entry there that is neither null nor the nullTemplate marker. Every other slot falls through to the line that leaves result as it was, so the slot stays empty. For a function with no defaults, the reader learns how many arguments there are and nothing about what they should be.

The missing information is already at hand. The item carries ParameterTypes, and I know the context builder checks it for null before relying on it, so it is a real input that is sometimes absent. What is lacking is a signature that brings the two sources together: the default where there is one, the type where there is not.

The obvious shortcut is to let NameWithParametersWithoutReturn write the type into its empty slots. I don't want that. Its text is probably used as something to insert into an expression, and a type name dropped into an argument position would be wrong there, whereas an empty slot is a gap for the user to fill. NameWithParameters is built directly on it and would change too. A switch on the item that alters both would have the same trouble, because one item may feed both a display and an insertion. So I add a separate read-only property, NameWithParameterTypes, and leave the other texts alone.

The new property needs the same unit handling as the others, because DISTANCE_UNIT and AREA_UNIT are placeholders and must never appear in front of a user. Today that substitution is written out twice, once in the property and once in GetNameWithParametersWithoutReturn, with identical comparisons. A third copy would be one more place to forget when a placeholder is added, so I move it to a private static method, ReplaceUnitTemplate, and have all three call it. It returns the quoted unit for either placeholder and any other value untouched, which is precisely what both existing branches do. The preference is still read on each call, so the text keeps following a changed unit.

Take an item Foo with ReturnType printing as Number, NumParameter 3, defaults holding the null marker and then DISTANCE_UNIT, and types printing as Number, Text and Text, with km as the preferred distance unit. NameWithParameters gives Number Foo(, "km", ) today and still does afterwards. NameWithParameterTypes gives Number Foo(Number, "km", Text): slot 0 holds the marker, so its type is shown, slot 1 has a default, so the unit wins over the type, and slot 2 lies past the end of the defaults and gets its type as well.

Empty strings need a decision. The editor model fills DefaultParameterValues by splitting a string on commas, so two adjacent commas yield an empty entry, not a null one. The existing condition accepts that entry and appends nothing, which looks just like a blank slot. In the new property I test with string.IsNullOrEmpty, so such an entry counts as having no default. With NumParameter 2, defaults of an empty string and 5, and a first type printing as Text, an item Bar returning Number reads Number Bar(, 5) through NameWithParameters and Number Bar(Text, 5) through the new property. An entry of only spaces still counts as a default, as it does now; trimming would be a separate question.

The type list may be null or shorter than NumParameter. I check both before indexing, and a slot with neither a default nor a type stays empty, since inventing a word for it would mislead. Extra types beyond NumParameter are ignored because the loop is bounded by the count. With a count of zero or below the loop does not run, and the result is the return type, a space, the name and a pair of empty parentheses.

A default wins over a type instead of the two appearing together. Something like Text = "km" would say more, but it introduces a notation the other signatures do not have, and the default already suggests what kind of value belongs there. Keeping the same shape means the text differs from NameWithParameters only in slots that would otherwise be blank.

Two comments need to follow the change. The one on nullTemplate says the marker leaves its slot empty, which is no longer the whole story, and the header says the signatures come from NumParameter and DefaultParameterValues only. The remark about looking the unit up on every read belongs with the substitution, so it moves into the shared method.

Tests should pin the Foo example for both properties, the empty-string default, a null and a short ParameterTypes, and a zero count. Because the substitution moves, I also want cases for both placeholders through NameWithParametersWithoutReturn and GetNameWithParametersWithoutReturn, plus one with a lower-case distance_unit, which must come out unchanged because the comparison is case-sensitive. Those tests need a known unit preference, and how best to set one through ProPrefHelper still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Describes one autocomplete entry for a function or keyword and renders its call signature as
  * text. The constructor fills Template and Details by fallback, while the signature members build
- * "Name(arg, arg)" from NumParameter and DefaultParameterValues. Along the way they swap unit
+ * "Name(arg, arg)" from NumParameter and DefaultParameterValues. NameWithParameterTypes also uses
+ * ParameterTypes, for the slots that have no default. Along the way they swap unit
  * placeholders for the user's preferred distance or area unit, which ProPrefHelper reads each time
  * the text is built.
  */
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// A default equal to this marker leaves its parameter slot empty in the signature, the
-        /// same as a null or missing default.
+        /// same as a null or missing default. Only NameWithParameterTypes shows the parameter's type
+        /// there, if it is known.
         /// </summary>
         public const string nullTemplate = "{NULL}";
 
@@ -65,6 +67,50 @@
         /// </summary>
         public string NameWithParameters => string.Format("{0} {1}", ReturnType, NameWithParametersWithoutReturn);
 
+        /// <summary>
+        /// Signature for reading, not for inserting: like NameWithParameters, but a slot without a
+        /// default shows its type from ParameterTypes. A slot with neither stays empty.
+        /// </summary>
+        public string NameWithParameterTypes
+        {
+            get
+            {
+                var result = "";
+                for (var i = 0; i < NumParameter; i++)
+                {
+                    if (i > 0)
+                    {
+                        result += ", ";
+                    }
+                    if (DefaultParameterValues != null && DefaultParameterValues.Length > i
+                             && !string.IsNullOrEmpty(DefaultParameterValues[i]) && DefaultParameterValues[i] != nullTemplate)
+                    {
+                        result += ReplaceUnitTemplate(DefaultParameterValues[i]);
+                    }
+                    else if (ParameterTypes != null && ParameterTypes.Count > i)
+                    {
+                        result += ParameterTypes[i].ToString();
+                    }
+                }
+                return string.Format("{0} {1}({2})", ReturnType, Name, result);
+            }
+        }
+
+        private static string ReplaceUnitTemplate(string paramValue)
+        {
+            // The unit is looked up again on every call, so the text follows a preference change
+            // without rebuilding the item.
+            if (paramValue == distUnitTemplate)
+            {
+                return "\"" + ProPrefHelper.GetProPrefDistanceUnit() + "\"";
+            }
+            if (paramValue == areaUnitTemplate)
+            {
+                return "\"" + ProPrefHelper.GetProPrefAreaUnit() + "\"";
+            }
+            return paramValue;
+        }
+
         public string NameWithParametersWithoutReturn
         {
             get
@@ -83,18 +129,7 @@
                         if (DefaultParameterValues != null && DefaultParameterValues.Length > i
                              && DefaultParameterValues[i] != null && DefaultParameterValues[i] != nullTemplate)
                         {
-                            var paramValue = DefaultParameterValues[i];
-                            if (paramValue == distUnitTemplate)
-                            {
-                                // The unit is looked up again on every read, so the text follows a
-                                // preference change without rebuilding the item.
-                                paramValue = "\"" + ProPrefHelper.GetProPrefDistanceUnit() + "\"";
-                            }
-                            else if (paramValue == areaUnitTemplate)
-                            {
-                                paramValue = "\"" + ProPrefHelper.GetProPrefAreaUnit() + "\"";
-                            }
-                            result += paramValue;
+                            result += ReplaceUnitTemplate(DefaultParameterValues[i]);
                             continue;
                         }
                         result = result ?? "";
@@ -126,16 +161,7 @@
                     else if (DefaultParameterValues != null && DefaultParameterValues.Length > i
                              && DefaultParameterValues[i] != null && DefaultParameterValues[i] != nullTemplate)
                     {
-                        var paramValue = DefaultParameterValues[i];
-                        if (paramValue == distUnitTemplate)
-                        {
-                            paramValue = "\"" + ProPrefHelper.GetProPrefDistanceUnit() + "\"";
-                        }
-                        else if (paramValue == areaUnitTemplate)
-                        {
-                            paramValue = "\"" + ProPrefHelper.GetProPrefAreaUnit() + "\"";
-                        }
-                        result += paramValue;
+                        result += ReplaceUnitTemplate(DefaultParameterValues[i]);
                         continue;
                     }
                     result = result ?? "";
